A field's value can only be put back to its original through the revert link beside it. Someone typing through many configuration fields has to leave the editor and go to the link each time an edit turns out wrong. Please let Ctrl+R, pressed anywhere inside a field, revert that field with the same result as the link. It must do nothing to the field when reverting is not on offer, as with read-only fields or a starting value that failed validation. The link's tooltip should mention the shortcut so that people can find it.

Reverting has one trigger today: lblRevert_LinkClicked, which passes fieldData.OriginalValue to SetInitialValue. The work behind it is already right, since going through SetInitialValue recomputes validation, styling and the tooltip. What is missing is a way to reach it while the caret is still in the editor. So I need a second trigger for the same action, and no second version of the action itself.

WinForms offers ProcessCmdKey for this. A command key starts at the focused control and is offered to each parent in turn, so an override on the user control sees the key whichever editor has the focus. The alternative is a KeyDown handler on ValueControl, but that variable is an IValueControl, and the editor behind it is probably a composite whose inner text box or list receives the keys. Such a handler could easily miss them. The override also keeps the shortcut local: with several fields on one form, only the field that contains the focus is asked.

For the key I considered Escape first, as the usual "undo my edit" gesture. It has other jobs, though: it closes an open drop-down, and a host form may bind it to its cancel button. Ctrl+R has no such common meaning in a form of editors. The comparison is on the whole keyData value, so Ctrl+Shift+R or a plain R does not match and typing the letter is unaffected.

The shortcut must not do more than the link allows. In SetErrorStyle the link gets Enabled = !isInit, so it is available after a failed edit and unavailable after a failed initial load. The valid states probably set the same property according to whether the value has changed, so lblRevert.Enabled is the natural thing to ask, and I avoid a second set of rules that could drift. Read-only needs its own check, because such a field may merely hide its link, and a hidden link can still be enabled. I also ask Initialized first, as the form assigns null to FieldData on some fields before real data arrives, and reading ReadOnly would then fail.

When reverting is not possible, the key goes on to base.ProcessCmdKey instead of being swallowed. That leaves a host form free to use Ctrl+R itself, and it also settles a held key: the first press reverts, and the repeats find the link disabled, provided the valid state disables it as I expect. Returning true after a successful revert stops the editor from handling the same keystroke.

Take a login field loaded with "sa" and edited to "admin". Today Ctrl+R reaches no code in this control, so the field keeps "admin" until the link is clicked. With the override, the link being enabled makes CanRevert true, and Revert calls SetInitialValue with "sa", exactly as a click does. If instead the initial value was invalid, SetErrorStyle ran with isInit true, the link is disabled, and Ctrl+R leaves the field as it is.

A shortcut nobody knows about is of little use, so the link's tooltip has to carry it. SetInitialValue currently hands fieldData.RevertToolTipText to SetToolTip unaltered. If that text were "Revert to sa", the tooltip would become "Revert to sa (Ctrl+R)". An empty text would give an odd leading space and brackets, so in that case the tooltip is just "Ctrl+R". I add the hint here and not in the field classes, because the key belongs to the control and the data classes should not know of it. As revert runs through SetInitialValue too, the hint is built from the field's text each time and never piles up.

The public members keep their signatures, so the form's calls to SetInitialValue, SetFocus and HasError need no attention. A test should send Ctrl+R to an edited field and expect the original value back and the key reported as handled. It should repeat that after an invalid edit, and then check that a read-only field, a field with a failed initial value and one with null FieldData all stay untouched and pass the key on. The tooltip deserves one check with text and one without. I would also try the key by hand in each kind of editor, since a composite one could treat it in its own way.

@@ -22,6 +22,12 @@
         private bool hasError;
         private IValueControl ValueControl;
 
+        /// <summary>
+        /// Reverts the field that contains the focus, like a click on its revert link.
+        /// </summary>
+        private const Keys RevertShortcut = Keys.Control | Keys.R;
+        private const string RevertShortcutText = "Ctrl+R";
+
         public UCField()
         {
             InitializeComponent();
@@ -123,7 +129,7 @@
                 {
                     SetValid();
                 }
-                string revertToolTipText = fieldData.RevertToolTipText;
+                string revertToolTipText = AddShortcutHint(fieldData.RevertToolTipText);
                 revertToolTip.SetToolTip(lblRevert, revertToolTipText);
             }
 
@@ -168,6 +174,15 @@
             revertToolTip.Active = !isInit;
         }
 
+        /// <summary>
+        /// True when the revert link is on offer, so the shortcut never does more than the link.
+        /// </summary>
+        private bool CanRevert
+        {
+            // ReadOnly is asked separately: a hidden link can still be enabled.
+            get { return Initialized && !fieldData.ReadOnly && lblRevert.Enabled; }
+        }
+
         private void SetError(string errorMessage, bool isInit)
         {
             hasError = true;
@@ -175,6 +190,31 @@
         }
 
         private void lblRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Revert();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RevertShortcut && CanRevert)
+            {
+                Revert();
+                return true;
+            }
+            // With nothing to revert, the key is left to the parent controls.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string AddShortcutHint(string toolTipText)
+        {
+            if (string.IsNullOrEmpty(toolTipText))
+            {
+                return RevertShortcutText;
+            }
+            return string.Format("{0} ({1})", toolTipText, RevertShortcutText);
+        }
+
+        private void Revert()
         {
             // Reverting goes through SetInitialValue, so validation, styling and the revert
             // tooltip are all recomputed.
